The logger's archive cleanup is fixed: every 100th size check it deletes any file in the archive folder more than three day boundaries old, and callers cannot change that. Some installations need to keep archived logs longer for support, some want them gone sooner, and some manage the folder themselves and want no automatic deletion at all. There is also no way to clean up right away, for example after shortening the retention, without waiting for the next periodic scan. The retention should be configurable, with a way to turn deletion off, and an immediate cleanup should be available that reports how many files it removed.

The cleanup happens in `ClearArchiveFolder`. Each call increments `m_intArchiveCleanerCounter` while it is below 100. On the next call, when it is already 100, the counter resets to 1 and the method lists every file in `Archive`. It deletes each file whose `DateAndTime.DateDiff` in `DateInterval.Day` between now and the file's `LastWriteTime`, taken as an absolute value, is greater than 3. The literal 3 sits in that comparison and nowhere else, and nothing outside the method can affect it. The only thing a caller controls is where `Archive` points.

This is a real gap for a class whose whole job is writing logs and rotating them into an archive. Rotation size is already configurable through `FileMaxLength`, and the paths are configurable too, but the retention policy is not. A site that wants a week of history for support gets three days. A deployment whose archive folder is shared with other data cannot stop the deletion. The comment above the method says deletion covers every file in the folder, not only this product's logs, so that second case is a real risk.

I plan a public `ArchiveRetentionDays` property backed by a private field initialised to 3, so an object that never touches it behaves exactly as it does today. The comparison in the scan will use the field instead of the literal. Zero turns deletion off, and a negative value is stored as 0. I prefer that to letting zero mean "delete anything not written today". "Never delete" is the option a shared or externally managed folder actually needs. A retention of zero boundaries would also wipe yesterday's archive on the next scan, which nobody is likely to ask for on purpose. The setter clamps instead of throwing, which matches the class's tolerant style. Writes swallow their exceptions, and failed size checks count as not too big.

The second half of the feature is an immediate purge. Without it, shortening the retention takes effect only on the next scan, up to 100 size checks later. Each write can make one or two of those checks, because a module file gets its own check, and the constructor makes one more. A public `PurgeArchive` method will scan now and return how many files it deleted. The count is the useful signal for a caller, and it costs nothing to gather. The method takes `m_objSyncLock`, so it cannot run in the middle of a write's archive move on another thread. `Monitor` is reentrant, so a call from a thread that already holds the lock is harmless.

To avoid two copies of the deletion loop, I will move the scan into a private `DeleteExpiredArchiveFiles` that returns the count. `ClearArchiveFolder` keeps its counter logic unchanged and calls the helper on the 100th call, ignoring the result. `PurgeArchive` calls the same helper directly and does not touch the counter. The periodic cadence therefore stays the same whether or not someone has purged in between. I considered having `PurgeArchive` drive `ClearArchiveFolder` with a forced counter value, but that would disturb the cadence and make the counter carry two meanings.

The helper checks the retention first. When the field is 0 it returns 0 without listing the folder, which also saves the directory listing on every 100th call for users who have turned deletion off. Otherwise the body is the existing loop with the literal replaced and a counter incremented after each successful `DeleteFile`. The existing `catch` stays around the listing and the loop, with the same `Debug.WriteLine` call and the same "ClearArchiveFolder" tag text, so the debug output for the periodic path does not change.

If a failure happens partway through, the catch ends the loop, and the return value is the number of files actually deleted before the failure. I think that is the honest answer. Throwing would be out of character for this class, and returning a failure marker would hide the files that were removed.

Here is an example with today's code. Assume a file in the archive whose last write is four calendar-day boundaries before now. `DateDiff` gives -4, `Math.Abs` gives 4, 4 > 3 holds, and the file is deleted on the next scan. Under the new code with the default retention the result is identical. With `ArchiveRetentionDays` set to 7, 4 > 7 is false and the file stays until it is more than seven boundaries away. With the property set to 0, the helper returns before listing anything, and both the periodic scan and `PurgeArchive` leave the file alone and report 0.

A second example uses a short retention. Set the property to 1, and take a file last written two boundaries ago. Today it survives because 2 > 3 is false. Under the new code 2 > 1 holds, so an immediate `PurgeArchive` deletes it and returns 1 if it is the only file past the limit. A file written yesterday, one boundary away, survives because 1 > 1 is false.

Some behaviour carries over unchanged and is worth keeping in mind. The comparison still counts calendar-day boundaries rather than elapsed 24-hour spans, and still ages future-dated files the same as past ones through `Math.Abs`. The comments on that comparison stay, but the sentence about "more than 3 boundaries" and the "4th day boundary" cutoff has to be reworded in terms of the configurable retention, or it would become false. The section comment "Delete Logs That are More Than 3 Days Old" needs the same treatment. Deletion still covers every file in the folder, not only this product's files, so that summary remains correct for the helper.

Some edge cases come from the rest of the class. If `Archive` is null, or names a folder that does not exist, `GetFiles` throws. The catch logs it and the helper returns 0, so `PurgeArchive` on an unconfigured object reports nothing deleted instead of failing. That matches how the periodic scan already handles the same situation. The parameterless constructor leaves the retention at its default of 3, as the field initialiser ensures. The other constructor calls `LoggerFileToBig`, and therefore `ClearArchiveFolder`, before any caller could set the property. That only advances the counter, though, and cannot delete anything on a freshly constructed object unless the counter has already reached 100.

No existing public member changes its signature, and the constructors, write methods and file name formats are untouched. Callers that do nothing new see the same files written, moved and deleted at the same moments. The only visible additions are the property and the purge method. The retention value is not persisted anywhere, so no stored format or setting is involved.

A test should pin down several things using a temporary archive folder with files whose `LastWriteTime` is set explicitly. With the default retention, `PurgeArchive` deletes a file four boundaries old, keeps one three boundaries old, and returns 1. With a retention of 7, both files are kept and the method returns 0. With a retention of 0, and with a negative value, nothing is deleted, the property reads back 0, and the return is 0. A missing archive folder should make `PurgeArchive` return 0 without throwing. One test should also drive 100 size checks through `WriteLoggerFile` with a raised retention, to confirm the periodic scan honours the property as well.

@@ -31,6 +31,8 @@
         private bool LoggerActive;
         private Encoding encode;
         private string m_strDebugModule;
+        // Archived files more than this many day boundaries away are deleted; 0 keeps them.
+        private int m_intArchiveRetentionDays = 3;
 
         /// <summary>
         /// This constructor sets no path, file name or start time, and writes no header. The
@@ -145,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar-day boundaries an archived file may be away from now before the
+        /// archive scan deletes it. The default is 3. Zero turns deletion off, so archived logs
+        /// are kept until removed by other means. A negative value is stored as 0.
+        /// </summary>
+        public int ArchiveRetentionDays
+        {
+            get
+            {
+                return m_intArchiveRetentionDays;
+            }
+            set
+            {
+                if (value < 0)
+                    m_intArchiveRetentionDays = 0;
+                else
+                    m_intArchiveRetentionDays = value;
+            }
+        }
+
         private string m_strLoggerStartTime;
         private string m_strAppVersion;
         private string m_strSiteInfo;
@@ -252,6 +274,19 @@
         public void ResetLogger()
         {
             MoveLoggerFileToArchive(LoggerFileName);
+        }
+
+        /// <summary>
+        /// Scans the archive folder now and deletes files past ArchiveRetentionDays, without
+        /// waiting for the periodic scan.
+        /// </summary>
+        /// <returns>The number of archived files deleted.</returns>
+        public int PurgeArchive()
+        {
+            lock (m_objSyncLock)
+            {
+                return DeleteExpiredArchiveFiles();
+            }
         }
 
         // Return Bool to indicate the validity of the log file size
@@ -561,29 +596,48 @@
             {
                 m_intArchiveCleanerCounter = 1;
 
-                try
-                {
-                    System.Collections.ObjectModel.ReadOnlyCollection<string> myReadOnlyCollection = fileSystem.GetFiles(Archive);
-                    // Check For Archived Log Files And Delete Logs That are More Than 3 Days Old
-                    foreach (string item in myReadOnlyCollection)
-                    {
-                        System.IO.FileInfo fileInfo = fileSystem.GetFileInfo(item);
-                        DateTime oDateLastWrite = fileInfo.LastWriteTime;
-                        // DateDiff with DateInterval.Day counts calendar-day boundaries crossed,
-                        // not elapsed 24-hour spans. Math.Abs makes a file dated in the future age
-                        // the same way as a past one. Only files more than 3 boundaries away are
-                        // deleted, so the cutoff is the 4th day boundary.
-                        if (Math.Abs(DateAndTime.DateDiff(DateInterval.Day, DateAndTime.Now, oDateLastWrite, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1)) > 3)
-                        {
-                            fileSystem.DeleteFile(fileInfo.FullName);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine("[{0}],[{1}],[{2}],[{3}]", "cTeldaRo", "ClearArchiveFolder", "\r\n", ex.ToString());
-                }
-            }
+                DeleteExpiredArchiveFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the archive folder that is more than ArchiveRetentionDays day
+        /// boundaries away from now and returns how many were deleted.
+        /// </summary>
+        private int DeleteExpiredArchiveFiles()
+        {
+            int iDeleted = 0;
+
+            // A retention of zero means archived logs are never deleted.
+            if (m_intArchiveRetentionDays <= 0)
+                return iDeleted;
+
+            try
+            {
+                System.Collections.ObjectModel.ReadOnlyCollection<string> myReadOnlyCollection = fileSystem.GetFiles(Archive);
+                // Check For Archived Log Files And Delete Logs Older Than The Retention Days
+                foreach (string item in myReadOnlyCollection)
+                {
+                    System.IO.FileInfo fileInfo = fileSystem.GetFileInfo(item);
+                    DateTime oDateLastWrite = fileInfo.LastWriteTime;
+                    // DateDiff with DateInterval.Day counts calendar-day boundaries crossed,
+                    // not elapsed 24-hour spans. Math.Abs makes a file dated in the future age
+                    // the same way as a past one. Only files more than ArchiveRetentionDays
+                    // boundaries away are deleted, so with the default of 3 the cutoff is the
+                    // 4th day boundary.
+                    if (Math.Abs(DateAndTime.DateDiff(DateInterval.Day, DateAndTime.Now, oDateLastWrite, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1)) > m_intArchiveRetentionDays)
+                    {
+                        fileSystem.DeleteFile(fileInfo.FullName);
+                        iDeleted = iDeleted + 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("[{0}],[{1}],[{2}],[{3}]", "cTeldaRo", "ClearArchiveFolder", "\r\n", ex.ToString());
+            }
+
+            return iDeleted;
         }
     }
 }
